With gas density polling selected, the polling slot is chosen from the wrong information. While online, it follows the polled variable that holds Pressure, so a device polling gas density in the other slot shows the wrong one. That refresh also overwrites a slot the user has picked but not yet applied. When a default is needed, Temperature in the first slot beats GasDensity in the second. The slot should follow GasDensity, keep a pending choice, and fall back to Temperature only when no slot holds GasDensity. A polled variable without a value should count as no match.

With the source at 1, the slot for gas density polling is set in two situations. When the source item is hot and the slot is null or -1, `GetAvailableDefaultSlot` proposes one. When the source is not hot and the device is neither simulated nor offline, `GetPressureAvaialableSlot` supplies a slot and that value goes straight into `GasDensityPollingSlot`. Both read `PolledVariableCode1` and `PolledVariableCode2`, yet they disagree about what they are looking for, and neither one reliably finds the slot that polls gas density.

The online path is the clearer fault. Its summary says it serves the gas density polling configuration, but both comparisons test for `ProcessVariableCode.Pressure`. The default lookup in the same class already treats `ProcessVariableCode.GasDensity` as a valid content of these two items, so the code to match exists and is the natural one. The Pressure test was probably carried over from similar handling of pressure polling, though the reason matters less than the effect.

Take a device with Pressure in `PolledVariableCode1` and GasDensity in `PolledVariableCode2`, with the source at 1 and nothing edited. Today the online lookup matches the first item and returns 0, so the slot becomes 0 although density is polled in the second. With the lookup asking for GasDensity, the first item fails, the second matches, and the slot becomes 1. If the two contents are swapped, today's answer is 1 and the new answer is 0, which is again the slot that holds density.

The second fault is in the condition guarding that path. It only asks whether the source is hot. A user who leaves the source alone and changes just the slot has a hot slot and a source that is not hot, so the next pass through this code replaces the choice with whatever the lookup finds. Suppose the device holds GasDensity in the first slot and the user picks slot 1. Correcting the lookup alone would still put the slot back to 0 before the user can apply it. Such passes probably happen whenever a device value arrives, which makes the loss easy to run into.

So the online path has to respect a hot slot as well as a hot source. I read `IsHot` from the slot item in the same way it is already read from the source item, and treat a missing item as not edited, because the online path does not dereference the slot item today and I do not want it to start failing there. Comparing the slot with its device value would be another way to detect an edit, but the hot flag is what this code already uses for that question.

One assumption deserves checking: that `SetValue` on its own does not mark an item hot. The code after the default lookup calls `SetHotItem` explicitly for the items it wants flagged, which suggests the assumption holds. If `SetValue` did raise the flag, the automatic choice would stop following the device after its first assignment. It also still has to be checked that the flag clears once the user's change is applied, since the automatic choice resumes only then.

The third fault is one of precedence in `GetAvailableDefaultSlot`. It accepts Temperature or GasDensity in the first item before it looks at the second. With Temperature in `PolledVariableCode1` and GasDensity in `PolledVariableCode2`, it returns 0 today, proposing the temperature slot while density is already set up in the other one. Searching both slots for GasDensity first gives 1 for that device, and Temperature is considered only after both have failed.

I keep the Temperature fallback instead of dropping it. It looks deliberate, and without it a device holding only Temperature in the second slot would go from a proposed slot of 1 to no match, which the hot branch turns into slot 0. That is a separate decision about which slot may be taken over, and nothing here calls for it. When neither code is present the result is still -1, and the caller still ends up storing slot 0.

Since both situations now need the same question answered, namely which slot holds a given code, I turn the existing online lookup into `GetPolledVariableSlot`, taking the code as an `int` to match the casts already in use. The default lookup then becomes two calls in order of preference. The alternative of just swapping the constant in one method and reordering comparisons in the other leaves two copies of the scan, and two copies can disagree about what they look for, as they do today. The method is private, so giving it a name that matches its job costs other files nothing.

Sharing the scan has one small side effect. The online lookup requires the item's `Value` to be non-null before comparing `DeviceValue`, whereas the default lookup checks only that the item exists. After the change the stricter rule applies to both, so a polled variable with no value is never proposed as a default. I prefer that direction, because an item without a value is poor evidence of what a slot is polling. The comparison itself still uses `DeviceValue`, so a pending edit to a polled variable does not move the slot.

There is a visible consequence for a device that polls Pressure but no GasDensity. Today its slot is pulled to the Pressure slot; afterwards the lookup gives -1 and the slot keeps whatever it has. That is right, because a pressure slot says nothing about where density comes from, and the existing rule that -1 leaves the slot untouched already covers it. The comments describing the example and the online rule have to change too, since they would otherwise describe the old preference.

Tests should pin the online result for Pressure and GasDensity in both orders, giving 1 and 0, and the untouched slot when only Pressure is polled. They should also set a hot slot with a source that is not hot, run the refresh, and expect the user's value to survive. For the default, the cases worth having are Temperature then GasDensity giving 1, GasDensity then Temperature giving 0, Temperature alone in the second slot giving 1, and neither code leading to slot 0.

@@ -118,10 +118,10 @@
                             if ((_DeviceWidget.GetItem("GasDensityPollingSlot").Value == null) ||
                                 (Convert.ToInt16(_DeviceWidget.GetItem("GasDensityPollingSlot").Value) == -1))
                             {
-                                // Example: if PolledVariableCode2 holds GasDensity and
-                                // PolledVariableCode1 holds neither Temperature nor GasDensity,
-                                // this gives 1. With no match at all it gives -1, and the else
-                                // branch below stores slot 0.
+                                // Example: if PolledVariableCode1 holds Temperature and
+                                // PolledVariableCode2 holds GasDensity, this gives 1, because
+                                // GasDensity wins over Temperature. With no match at all it
+                                // gives -1, and the else branch below stores slot 0.
                                 int defaultSlot = GetAvailableDefaultSlot();
                                 _DeviceWidget.SetHotItem("EnableGasDensityPolling");
                                 _DeviceWidget.SetValue("GasDensityPollingSlot", defaultSlot);
@@ -136,14 +136,17 @@
                                 }
                             }
                         }
-                        // When the source was not edited and the device is online, the slot
-                        // follows whichever polled variable holds Pressure; -1 leaves it
-                        // untouched.
-                        if (!gasDensitySource.IsHot)
+                        // When neither the source nor the slot was edited and the device is
+                        // online, the slot follows whichever polled variable holds GasDensity;
+                        // -1 leaves it untouched. A hot slot is a choice the user has not
+                        // applied yet, so it is kept.
+                        var pollingSlotItem = _DeviceWidget.GetItem("GasDensityPollingSlot");
+                        bool isSlotEdited = (pollingSlotItem != null) && pollingSlotItem.IsHot;
+                        if (!gasDensitySource.IsHot && !isSlotEdited)
                         {
                             if (!Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
                             {
-                                int defaultSlot = GetPressureAvaialableSlot();
+                                int defaultSlot = GetPolledVariableSlot((int)ProcessVariableCode.GasDensity);
                                 if (defaultSlot != -1)
                                 {
                                     _DeviceWidget.SetValue("GasDensityPollingSlot", defaultSlot);
@@ -158,15 +161,17 @@
         }
 
         /// <summary>
-        /// Gets the avaiable default slot for gas density polling configuration
-        /// </summary>
-        /// <returns>returns the avaiable slot</returns>
-        private int GetPressureAvaialableSlot()
+        /// Finds the polling slot whose polled variable holds the given process variable code on
+        /// the device. PolledVariableCode1 is slot 0 and PolledVariableCode2 is slot 1.
+        /// </summary>
+        /// <param name="processVariableCode">Process variable code to look for</param>
+        /// <returns>0 or 1 for the first slot that matches, -1 when neither does</returns>
+        private int GetPolledVariableSlot(int processVariableCode)
         {
             DataItem pv1ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode1");
             if ((pv1ProcessVariableCodeItem != null)
                 && (pv1ProcessVariableCodeItem.Value != null)
-                && (Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.Pressure))
+                && (Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == processVariableCode))
             {
                 return 0;
             }
@@ -174,7 +179,7 @@
             DataItem pv2ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode2");
             if ((pv2ProcessVariableCodeItem != null)
                 && (pv2ProcessVariableCodeItem.Value != null)
-                && (Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.Pressure))
+                && (Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == processVariableCode))
             {
                 return 1;
             }
@@ -220,33 +225,20 @@
         }
 
         /// <summary>
-        /// Looks for Temperature or GasDensity in PolledVariableCode1 and then PolledVariableCode2
-        /// by DeviceValue, with only an existence check on each item. It returns 0, 1 or -1.
+        /// Chooses the default slot for an edited source: the one that already holds GasDensity,
+        /// or else the one that holds Temperature. It returns 0, 1 or -1.
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
-            DataItem pv1ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode1");
-          
-            if ((pv1ProcessVariableCodeItem != null))
-            {
-                if ((Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.Temperature)
-                    || (Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.GasDensity))
-                {
-                    return 0;
-                }
-            }
-
-            DataItem pv2ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode2");
-
-            if ((pv2ProcessVariableCodeItem != null))
-            {
-                if ((Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.Temperature)
-                    || (Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.GasDensity))
-                {
-                    return 1;
-                }
-            }
-            return -1;
+            // Both slots are searched for GasDensity before Temperature is considered, so a
+            // Temperature in slot 0 does not hide a GasDensity in slot 1.
+            int gasDensitySlot = GetPolledVariableSlot((int)ProcessVariableCode.GasDensity);
+            if (gasDensitySlot != -1)
+            {
+                return gasDensitySlot;
+            }
+
+            return GetPolledVariableSlot((int)ProcessVariableCode.Temperature);
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
